The upload and download tests each prepare their input file in their own way, and each repeats a literal between the setup and the check: the file content in one, the file name in the other. Setup should be uniform and each value stated once, so that changing one cannot leave its check behind. What the tests verify must stay the same.

Both tests need a file with known content on disk before they call the client. The upload test builds a path under the service root, writes the text and passes the path on. The download test creates its folder, then joins the folder and the file name inside the write call. It is the same job in two shapes. The text "database UK" is also typed once when written and once when compared, and "UK_export.dat" once when written and once when requested. If only one of a pair is changed, the test fails for a reason that has nothing to do with the service.

I put the preparation into one private static method, WriteFile, which takes a folder, a name and the content, makes sure the folder exists, writes the file and returns its path. The upload test needs that path and the download test ignores it. I could name the literals and leave the file handling alone, but the two setups would still differ. A shared field for the content would not suit either, because the two tests use unrelated data, so the constants stay local to each test.

The values do not move. For the upload, the path is still UK.DBS under the service root, the file holds "database UK", and the uploaded copy is compared with that same text. For the download, 20000 repeats of an 18-character line still give 360000 characters, written to UK_export.dat in the user data folder and compared whole. The search for exactly one uploaded UK.DBS stays as it is, as does the assertion that Upload returns true.

One small difference is that the upload test now also asks for its folder to be created. Directory.CreateDirectory does nothing when the folder is already there, and the service root probably always is by then, since the present write would fail without it. In the download test the folder is now created after the content is built, which has no effect on the result. No new test is needed, as these two exercise the method themselves.

@@ -58,25 +58,34 @@
         [Fact]
         public void ServiceTakesTheUploadOfADatabaseFile()
         {
-            string file = Path.Combine(_service.Root, "UK.DBS");
-            File.WriteAllText(file, "database UK");
+            const string content = "database UK";
+            string file = WriteFile(_service.Root, "UK.DBS", content);
             Assert.True(_client.Upload(file, "UK"));
             // Single fails unless exactly one UK.DBS exists anywhere under the program-data
             // folder.
             string uploaded = Directory.GetFiles(_service.ProgramData, "UK.DBS", SearchOption.AllDirectories).Single();
-            Assert.Equal("database UK", File.ReadAllText(uploaded));
+            Assert.Equal(content, File.ReadAllText(uploaded));
         }
 
         [Fact]
         public void ExportedUserDataIsDownloadedWhole()
         {
             string folder = Path.Combine(_service.ProgramData, "EVVOTIA", "DataUpdate", "UserData");
-            Directory.CreateDirectory(folder);
+            const string name = "UK_export.dat";
             // The content is 20000 lines of 18 characters each, 360000 in all, so a download cut
             // short at any point fails the comparison.
             string content = string.Concat(Enumerable.Repeat("query;segment;udv\n", 20000));
-            File.WriteAllText(Path.Combine(folder, "UK_export.dat"), content);
-            Assert.Equal(content, _client.Download("UK_export.dat"));
+            WriteFile(folder, name, content);
+            Assert.Equal(content, _client.Download(name));
+        }
+
+        /// <summary>Writes a file, creating its folder if needed, and returns its path.</summary>
+        private static string WriteFile(string folder, string name, string content)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
         }
 
         [Fact]
